The impact list can leave out documents that lie within the chosen depth. If a document is first met at the end of a long chain, its own dependents are never looked at, even when a shorter chain also leads to it. What gets listed therefore depends on the order of the dependents. Every document within the chosen depth should be listed whatever that order is. Each row should also show how many levels away the document is, counting the starting documents as one, and the chain of documents that leads to it. Nearest documents should come first.

The walk over Dependents is recursive and depth-first, and two pieces of shared state steer it. CurrentLevel holds the depth of the branch being followed, and ImpactedDocuments serves both as the result and as the record of what has been visited. The trouble comes from using them together. A document enters ImpactedDocuments the first time any branch touches it, and from then on no other branch walks into it, however deep or shallow that first visit was.

Take Level 3, a seed A whose Dependents are B then C, B with the dependent C, and C with the dependent D. Today A raises CurrentLevel to 1, B to 2 and C to 3, and C is stored. For D the check finds CurrentLevel equal to Level and returns null, so D is left out. Back at A, the next dependent is C, which is already a key, so it is only looked up and not walked. The list ends as A, B, C, although A to C to D is only three documents deep.

If A lists C before B, the same graph gives a different answer. C is entered at 2, D at 3, and then B at 2, so all four appear. Nothing in the data changed except the order of two strings. For a list that someone reads to judge what a change will affect, a silent omission is the worst kind of error, because nothing on screen hints that the result is incomplete.

The same thing happens across seeds. With Level 3, let S1 lead to X and X to C, and let a second seed S2 lead straight to C, which leads to D. Walking S1 stores C at the limit. Walking S2 then finds C already present and goes no further, so D is missing even though it is third in line from S2. Resetting CurrentLevel for each seed does not help, because ImpactedDocuments is deliberately not reset between them.

One repair would keep the recursion, remember the depth at which each document was stored, and walk it again whenever a shorter way turns up. That works, but it revisits whole branches and needs the stored depth and chain corrected after the fact. Walking breadth-first is simpler: all documents at one level are handled before any at the next, so the first time a document is met is already by a shortest way. The visited check in ImpactedDocuments is then right exactly as it stands, and CurrentLevel has no job left.

All seeds have to go into the queue before any walking begins. If each seed were walked to the end in turn, a deep visit from the first could still block a shallow one from the second, which is the S1 and S2 case again. Queued together, S1 and S2 are level 1, X and C are level 2, and D is level 3. A document that is both a seed and a dependent of another seed also stays at level 1, which is what I would expect a reader to see.

The limit keeps its meaning. The seed counts as one, so Level 1 lists only seeds, because an entry at level 1 is not expanded when Level is 1. The value -1 set by ExpandAll must still mean no limit. Today that works because CurrentLevel never equals it. Since I compare with greater-or-equal, I have to test explicitly that Level is not negative, or -1 would stop the walk at the seeds. A Level of 0 gives only the seeds today, since they are stored before the recursive call, and it still does.

Cycles stay safe with no limit set. If A leads to B and B back to A, A is stored at level 1 and B at level 2, and when B offers A again the key is present, so nothing is queued and the loop runs dry. Each name can enter the queue only once, so the amount of work is bounded by the documents and their Dependents entries. Leaving recursion behind also means that a very long chain no longer costs stack depth when everything is expanded.

Once the walk knows the distance, it makes sense to show it. A flat list of names does not say whether a document is touched directly or through several others, and that is usually the next question. I keep a small private entry for each document, holding the document, its level and the entry it was reached from. ImpactedDocuments is private, so changing its value type stays inside this control. The document window assigns FilteredGraph on the control, and that property is left alone.

The chain comes from following those links back to the seed. For D in the first example the level is 3 and the chain reads A > C, using file names as the first column does; for a seed the level is 1 and the chain is empty. Where two chains are equally short, the one met first is kept. One chain is enough to explain why a row is there, and listing every route could grow very large in a dense graph. The Parent Item column is filled from Dependents and keeps its content, because it answers a different question.

Cells are written by index, so the two new ones go after the existing five as row[5] and row[6], and the table columns follow the same order. The level column is typed as int so that sorting on it puts 10 after 2. I describe the grid columns for them in the same way as the others. The grid reads the table through its default view and probably generates its columns from it, but the markup still has to be checked: if it declares them by hand, the two new ones need declaring there as well.

Row order changes too. Today rows follow the order in which the recursion stored the documents, so in the two-seed example S2 comes after S1, X and C. I sort by level when the table is filled, which gives S1, S2, X, C, D. The sort is stable, so documents on one level keep the order the dictionary yields. Doing it in UpdateList means that the full list and the filtered one behave alike, and the search still compares the typed text with the full document name.

One smaller difference follows from stopping earlier. Today a document at the last allowed level still has each of its dependents fetched through GetAction before the depth check turns them away. With the new walk those fetches do not happen. If a Dependents entry names something the graph does not contain, it no longer matters when it lies just beyond the limit; within the limit the lookup is made as before.

A test should pin down the first graph at Level 3 with B before C and again with C before B, expecting A, B, C and D both times, with D at level 3 and the chain A > C. The two-seed graph deserves its own case, since it fails for a different reason. Beyond those I would check Level 1 with a seed that has dependents, a cycle with Level at -1, and a seed that also depends on another seed and must stay at level 1.

@@ -2,8 +2,9 @@
  * Lists, in a WPF grid, the documents impacted by a lineage item. Setting Entities starts a
  * rebuild: the graph is fetched from LineageManager, and seed document names are gathered from the
  * entity nodes and from documents whose data sources contain the root name in ItemPath. Each seed
- * is then walked forward through Dependents to at most Level depth, and every document reached
- * goes into ImpactedDocuments. Those documents become rows of a DataTable bound to the grid. The
+ * starts at level 1, and all seeds are walked forward together, one level of Dependents at a time
+ * and at most Level deep. Every document reached goes into ImpactedDocuments with its level and
+ * the entry that led to it. Those entries become rows of a DataTable bound to the grid. The
  * search box only filters the collected documents, while ExpandAll and ExpandToLevel change the
  * depth and rebuild. SetImpactSourceInfo has to run before Entities is set, because no seeds are
  * found while ItemPath is null.
@@ -46,19 +47,54 @@
         #endregion
 
         /// <summary>
-        /// Keyed by document Name; a name already present keeps its first entry, and a key already
-        /// present is also what stops the forward walk from looping on cycles.
-        /// </summary>
-        private Dictionary<string, LineageDocument> ImpactedDocuments = new Dictionary<string, LineageDocument>();
+        /// Keyed by document Name; a name already present keeps its first entry, which is the one
+        /// on the lowest level, and a key already present is also what stops the forward walk from
+        /// looping on cycles.
+        /// </summary>
+        private Dictionary<string, ImpactEntry> ImpactedDocuments = new Dictionary<string, ImpactEntry>();
         /// <summary>
         /// Maximum walk depth, counting the seed as one; the default of 1 lists only seed
-        /// documents, and -1 is never reached, so the walk has no limit.
+        /// documents, and a negative value such as -1 means the walk has no limit.
         /// </summary>
         private int Level = 1;
-        /// <summary>
-        /// Depth of the branch being walked; it is reset to 0 for each seed before its walk.
-        /// </summary>
-        private int CurrentLevel = 1;
+
+        /// <summary>
+        /// An impacted document together with the way the walk reached it.
+        /// </summary>
+        private class ImpactEntry
+        {
+            public ImpactEntry(LineageDocument document, ImpactEntry reachedFrom)
+            {
+                Document = document;
+                ReachedFrom = reachedFrom;
+                Level = reachedFrom == null ? 1 : reachedFrom.Level + 1;
+            }
+
+            public LineageDocument Document { get; }
+
+            /// <summary>
+            /// The entry whose Dependents led here; null for a seed.
+            /// </summary>
+            public ImpactEntry ReachedFrom { get; }
+
+            /// <summary>
+            /// Shortest distance from any seed, counting the seed as one.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// Documents from the seed up to the one before this; empty for a seed.
+            /// </summary>
+            public List<LineageDocument> GetRoute()
+            {
+                var route = new List<LineageDocument>();
+                for (var step = ReachedFrom; step != null; step = step.ReachedFrom)
+                {
+                    route.Insert(0, step.Document);
+                }
+                return route;
+            }
+        }
 
         internal List<LineageNodeData> Entities
         {
@@ -187,77 +223,53 @@
 
         private void UpdateImpactedDocuments(List<string> documents)
         {
+            // All seeds are queued before any walking starts, so a seed that also depends on
+            // another seed stays on level 1.
+            var pending = new Queue<ImpactEntry>();
+
             foreach (var doc in documents)
             {
                 // Every seed name is looked up directly in Graph.Documents, so seeds come from the
                 // graph that was just fetched.
-                var document = Graph.Documents[doc];
-                if (!ImpactedDocuments.ContainsKey(document.Name))
-                {
-                    ImpactedDocuments.Add(document.Name, document);
-                }
-
-                // Resetting per seed makes each seed's walk start at depth 0; the root call then
-                // raises it to 1.
-                CurrentLevel = 0;
-                GetDocumentGraphItems(document, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Depth-limited forward walk over Dependents, adding each reached document to
-        /// ImpactedDocuments. With Level 2 a root and its direct dependents are added, and their
-        /// dependents are not reached. walkBack is not read.
-        /// </summary>
-        private LineageDocument GetDocumentGraphItems(LineageDocument item, bool walkBack, bool walkForward)
-        {
-            // Example with Level 2: the seed goes 0 to 1 and is added, a direct dependent goes 1
-            // to 2 and is added, and the dependent's own dependents hit 2 == 2 and return null.
-            if (CurrentLevel == Level)
-                return null;
-
-            // CurrentLevel is shared and decremented on return, so siblings visited later see
-            // only the depth of their own branch.
-            CurrentLevel += 1;
-
-            if (!ImpactedDocuments.ContainsKey(item.Name))
-            {
-                ImpactedDocuments.Add(item.Name, item);
-            }
-
-            if (walkForward == true)
-            {
-                foreach (string d in item.Dependents)
-                {
-                    var document = GetAction(d);
-
-                    LineageDocument mydoc;
-
-                    // We check first the list because "this" Action may show up under Dependants
-                    if (ImpactedDocuments.ContainsKey(d))
-                    {
-                        mydoc = Graph.Documents[d];
-                    }
-                    else
-                    {
-                        mydoc = GetDocumentGraphItems(document, false, true);
-                    }
-
-                    // A null result means the depth limit was hit, so that dependent is left out.
-                    if (mydoc != null)
-                    {
-                        if (!ImpactedDocuments.ContainsKey(mydoc?.Name))
-                        {
-                            ImpactedDocuments.Add(mydoc.Name, mydoc);
-                        }
-                    }
-                }
-            }
-
-            // The decrement undoes this call's increment, so CurrentLevel is back at the caller's
-            // depth for its next sibling.
-            CurrentLevel -= 1;
-            return item;
+                AddImpactEntry(Graph.Documents[doc], null, pending);
+            }
+
+            WalkDependents(pending);
+        }
+
+        /// <summary>
+        /// Depth-limited forward walk over Dependents, one level at a time, so each document is
+        /// first met by a shortest way. With Level 2 the seeds and their direct dependents are
+        /// added, and the dependents of those are not reached.
+        /// </summary>
+        private void WalkDependents(Queue<ImpactEntry> pending)
+        {
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+
+                // An entry on the last allowed level is listed but not followed any further.
+                if (Level >= 0 && entry.Level >= Level)
+                    continue;
+
+                foreach (string d in entry.Document.Dependents)
+                {
+                    AddImpactEntry(GetAction(d), entry, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and queues a document the first time it is met, and ignores it afterwards.
+        /// </summary>
+        private void AddImpactEntry(LineageDocument document, ImpactEntry reachedFrom, Queue<ImpactEntry> pending)
+        {
+            if (ImpactedDocuments.ContainsKey(document.Name))
+                return;
+
+            var entry = new ImpactEntry(document, reachedFrom);
+            ImpactedDocuments.Add(document.Name, entry);
+            pending.Enqueue(entry);
         }
 
         /// <summary>
@@ -304,20 +316,21 @@
 
 
         /// <summary>
-        /// Rebuilds every row from the given list, then shows either the grid or the empty label
-        /// according to the row count.
-        /// </summary>
-        private void UpdateList(List<LineageDocument> documents)
+        /// Rebuilds every row from the given list, lowest level first, then shows either the grid
+        /// or the empty label according to the row count.
+        /// </summary>
+        private void UpdateList(List<ImpactEntry> entries)
         {
             _dtSource.Clear();
 
-            foreach (var document in documents)
+            foreach (var entry in entries.OrderBy(x => x.Level))
             {
                 var row = _dtSource.NewRow();
                 // The Parent Item column shows the file names of the document's Dependents.
-                var parentNames = document.Dependents.Cast<string>().Select(x => FilePath.GetFileName(x)).ToList();
-
-                row = MakeDocumentLineageRow(row, document, parentNames);
+                var parentNames = entry.Document.Dependents.Cast<string>().Select(x => FilePath.GetFileName(x)).ToList();
+                var routeNames = entry.GetRoute().Select(x => FilePath.GetFileName(x.Name)).ToList();
+
+                row = MakeDocumentLineageRow(row, entry, parentNames, routeNames);
                 _dtSource.Rows.Add(row);
             }
 
@@ -329,6 +342,8 @@
         private const string ColPath = "Path";
         private const string ColDeploymentName = "Deployment Name";
         private const string ColScheduleName = "Schedule Name";
+        private const string ColLevel = "Level";
+        private const string ColReachedThrough = "Reached Through";
 
         private string[] _Splitter = new[] { "||" };
         private List<LineageNodeData> _Entities;
@@ -338,14 +353,19 @@
         /// Cells are set by index, so their order has to match the column order added in
         /// AddColumns.
         /// </summary>
-        DataRow MakeDocumentLineageRow(DataRow row, LineageDocument actionItem, List<string> parentItemsName)
-        {
+        DataRow MakeDocumentLineageRow(DataRow row, ImpactEntry entry, List<string> parentItemsName, List<string> routeNames)
+        {
+            var actionItem = entry.Document;
+
             row[0] = FilePath.GetFileName(actionItem.Name);
             // Lists are joined with a comma and two spaces.
             row[1] = String.Join(",  ", parentItemsName);
             row[2] = actionItem.Name;
             row[3] = String.Join(",  ", actionItem.DependsOnDeployments);
             row[4] = string.Join(",  ", actionItem.DependsOnJobs);
+            row[5] = entry.Level;
+            // The route reads from the seed onwards and is empty for a seed.
+            row[6] = string.Join(" > ", routeNames);
 
             return row;
         }
@@ -357,6 +377,8 @@
             var pathColumn = new DataGridTextColumn();
             var deploymentColumn = new DataGridTextColumn();
             var scheduleColumn = new DataGridTextColumn();
+            var levelColumn = new DataGridTextColumn();
+            var reachedThroughColumn = new DataGridTextColumn();
 
             nameColumn.Header = ColItemName;
             nameColumn.Binding = new System.Windows.Data.Binding(ColItemName);
@@ -377,6 +399,14 @@
             scheduleColumn.Header = ColScheduleName;
             scheduleColumn.Binding = new System.Windows.Data.Binding(ColScheduleName);
             scheduleColumn.Width = 200;
+
+            levelColumn.Header = ColLevel;
+            levelColumn.Binding = new System.Windows.Data.Binding(ColLevel);
+            levelColumn.Width = 60;
+
+            reachedThroughColumn.Header = ColReachedThrough;
+            reachedThroughColumn.Binding = new System.Windows.Data.Binding(ColReachedThrough);
+            reachedThroughColumn.Width = 300;
 
             if (_dtSource == null) return;
 
@@ -386,6 +416,9 @@
             _dtSource.Columns.Add(ColPath, typeof(string));
             _dtSource.Columns.Add(ColDeploymentName, typeof(string));
             _dtSource.Columns.Add(ColScheduleName, typeof(string));
+            // Typed as int so that sorting on the level is numeric.
+            _dtSource.Columns.Add(ColLevel, typeof(int));
+            _dtSource.Columns.Add(ColReachedThrough, typeof(string));
 
             // The grid reads the DataTable through its default view, so rows added or cleared
             // later show up without setting ItemsSource again.
@@ -441,7 +474,7 @@
             }
 
             var filteredActions = ImpactedDocuments.Values
-                .Where(r => r.Name.ToLower().Contains(searchTextBox.Text.ToLower())).ToList();
+                .Where(r => r.Document.Name.ToLower().Contains(searchTextBox.Text.ToLower())).ToList();
             _dtSource.Rows.Clear();
 
             UpdateList(filteredActions);
@@ -466,7 +499,6 @@
         internal void ExpandAll()
         {
             Level = -1;
-            CurrentLevel = 1;
             UpdateImpactData();
             UpdateList(ImpactedDocuments.Values.ToList());
         }
